FloatCholeskyLeastSq accepts a coefficient matrix with more columns than rows, and the documentation of Factor says such systems are allowed. In practice they cannot be solved: the matrix being factored is singular for that shape, so the solver is either not usable or rests on rounding noise. Please make underdetermined systems work. When the rows of A are linearly independent, IsGood should be true and Solve should return the solution of A x = b with the smallest l2 norm. Square and overdetermined systems must keep their present results, and the documentation should state what each shape gives.

Factor promises in its parameter documentation that A may be overdetermined or underdetermined, yet its body does only one thing for every shape: it forms the product of AT_ and A and hands that to FloatSymPDFact. That product is Cols by Cols, and its rank can never exceed the number of rows of A. As soon as A has more columns than rows the product is singular, and the comment above the line says as much. A Cholesky factorization needs a positive definite matrix, so the documented underdetermined case has no sound path through this code.

A tiny example makes it concrete. Take A as the single row (1, 2) and b as (5). The present code forms the 2 by 2 matrix with rows (1, 2) and (2, 4). The first pivot is 1 and the second is 4 minus 4, which is 0, so the factorization should fail and IsGood should come back false. Solve then has nothing usable to work with, although x = (1, 2) solves the system exactly.

With less tidy numbers it can be worse than a clean failure. In single precision the pivot that ought to be zero may round to a very small positive value. The factorization may then count as good, and the solve divides by that noise. The caller would receive a vector with no meaning and a flag saying all is well. So the fault is not a missing check; the wrong matrix is being factored for this shape.

An underdetermined system with independent rows has infinitely many exact solutions, so minimizing the residual does not single one out. The usual convention is to take the solution with the smallest l2 norm. That solution lies in the row space of A, which means it can be written as A^T y. Substituting gives A A^T y = b, a symmetric system with one equation per row of A, and A A^T is positive definite exactly when the rows are independent. That fits a class built on a Cholesky factorization very well.

For the example, A A^T is the 1 by 1 matrix (5), y is 1, and x is (1, 2), with squared norm 5. Another exact solution such as (5, 0) has squared norm 25. A slightly larger case is A with rows (1, 0, 1) and (0, 1, 1) and b = (1, 2). There A A^T has rows (2, 1) and (1, 2), y is (0, 1), and x is (0, 1, 1), which reproduces both entries of b.

I consider adding a small multiple of the identity to A^T A instead, which would also make the matrix positive definite. That needs a parameter somebody has to choose, gives a biased answer rather than an exact solution, and still factors the larger of the two matrices. Rejecting wide matrices outright would be honest but would contradict the documentation of Factor. Factoring A A^T needs no new input from the caller and keeps the public surface as it is.

The choice between the two forms has to be known both in Factor and in Solve. I do not want a stored flag for it, because the class is serializable and another field would alter what gets saved. The shape is already held in AT_: A has more columns than rows exactly when AT_.Rows is greater than AT_.Cols. A private property, IsUnderdetermined, derives the answer from that. It can be used in Factor because AT_ is assigned before the Gram matrix is formed.

The comparison is strict on purpose. A square A keeps going through A^T A, in the same order of operations as before, so its results do not move. Overdetermined matrices take that branch too. In Solve, the length check against Rows still comes first for every shape, and the minimum norm case returns before A^T b is formed, leaving the existing computation alone for the other shapes.

Accuracy deserves some thought, because forming A A^T squares the condition number of A, and these are floats. For an underdetermined system the caller can fairly expect A x to match b closely, so I add one refinement step. The first x is multiplied by A itself, through TransposeProduct on AT_, the resulting residual is solved with the same factorization, and A^T times that correction is subtracted. Both parts have the form A^T times something, so the refined vector stays in the row space and the minimum norm property is kept up to rounding.

The refinement costs one more pair of triangular solves and two matrix-vector products, which is small next to the factorization. I keep it out of the square and overdetermined path, because there it would change numbers that callers already get. It reads b again after the first call to the factorization's Solve, so it relies on that call leaving its argument untouched; I expect that of a solver that returns a new vector, but it is worth confirming.

Dependent rows remain a failure, and rightly so. With rows (1, 0, 0) and (2, 0, 0), A A^T has rows (1, 2) and (2, 4), which is singular again, so IsGood should be false. Supporting that case would need an orthogonal or singular value decomposition, which is a different class of method. What I can do is say clearly on IsGood which condition applies to which shape: independent columns when A has at least as many rows as columns, independent rows otherwise. The same rounding caveat applies near that boundary as for any Cholesky factorization.

The residual methods need no new arithmetic. ResidualVector multiplies the stored solution by A through AT_ and subtracts b, and the minimum norm solution has Cols entries just like the least squares one, because it is A^T times a vector. What does change is the meaning of the number: in the underdetermined case the residual reflects rounding alone and says nothing about the quality of a fit. I note that on ResidualNormSqr so nobody reads a near-zero value as evidence of a good model.

Saved objects need a word as well. The fields and their types stay the same, but for a wide A choleskyFact_ now holds the factor of a Rows by Rows matrix instead of a Cols by Cols one. An object saved earlier from a wide matrix would therefore carry a factorization of the wrong order, and Solve on it probably throws. Its factorization was of a singular matrix to begin with, so no valid result is lost, and calling Factor again repairs it. Objects saved from square or overdetermined matrices are read and used as before.

A test should pin both examples above, checking IsGood, the entries of x, and a residual close to zero. It should also check the minimum norm property itself, for instance by adding a null space vector such as (1, 1, -1) to the second solution and confirming that the norm grows from 2 to 5 when squared. A case with dependent rows should assert that IsGood is false. Finally, an overdetermined case, such as rows (1, 0), (0, 1), (1, 1) with b = (1, 1, 2) giving x = (1, 1), and a square one should guard the path that must not move.

@@ -6,8 +6,17 @@
 namespace CenterSpace.NMath.Matrix {
 
     /// <summary>
-    /// Minimizes ||A x - b||2 using Cholesky factorization of A^T A.
+    /// Minimizes ||A x - b||2 using Cholesky factorization of the normal equations.
     /// </summary>
+    /// <remarks>
+    /// If A has at least as many rows as columns, A^T A is factored and the solution is
+    /// the least squares solution of A x = b. A must have linearly independent columns.
+    /// <para>
+    /// If A has more columns than rows, the system is underdetermined and A A^T is factored
+    /// instead. Among all the solutions of A x = b, the one with the smallest l2 norm is
+    /// computed. A must have linearly independent rows.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class FloatCholeskyLeastSq : ICloneable {
 
@@ -26,6 +35,11 @@
         /// Constructs a FloatCholeskyLeastSq for 
         /// minimizing ||A x - b||2.
         /// </summary>
+        /// <param name="A">coefficient matrix for A x = b, may be overdetermined or
+        /// underdetermined.</param>
+        /// <remarks>
+        /// For an underdetermined system the minimum norm solution is computed.
+        /// </remarks>
         public FloatCholeskyLeastSq(FloatMatrix A) {
             // Only Factor initializes AT_ and choleskyFact_ on this path.
             Factor(A);
@@ -46,7 +60,21 @@
         /// <summary>
         /// Gets whether the least squares solver is usable.
         /// </summary>
+        /// <remarks>
+        /// The solver is usable if the factored matrix is numerically positive definite. This
+        /// requires linearly independent columns if A has at least as many rows as columns, and
+        /// linearly independent rows if A has more columns than rows.
+        /// </remarks>
         public bool IsGood { get { return choleskyFact_.IsGood; } }
+
+        /// <summary>
+        /// Gets whether A has more columns than rows, in which case choleskyFact_ factors
+        /// A A^T rather than A^T A.
+        /// </summary>
+        private bool IsUnderdetermined {
+            // Derived from the shape of A^T, so that there is no extra state to serialize.
+            get { return AT_.Rows > AT_.Cols; }
+        }
 
         #endregion
 
@@ -64,22 +92,35 @@
         /// </summary>
         /// <param name="A">coefficient matrix for A x = b, may be overdetermined or
         /// underdetermined.</param>
+        /// <remarks>
+        /// A^T A is factored if A has at least as many rows as columns, A A^T otherwise.
+        /// Check IsGood afterwards to see whether the factorization can be used.
+        /// </remarks>
         public void Factor(FloatMatrix A) {
 
             // A^T is kept instead of A: A^T b and A x are both computed from it, so Rows and Cols
             // read its dimensions swapped.
             AT_ = (FloatMatrix) A.Transpose().Clone();
-            // A^T A is Cols by Cols and symmetric; for A of 5 by 3 it is 3 by 3. When A has more
-            // columns than rows, A^T A is rank deficient.
-            FloatSymmetricMatrix ATA = new FloatSymmetricMatrix(NMathFunctions.Product(AT_, A));
-            // The factorization of the normal equations A^T A x = A^T b is computed once here and
-            // reused by every Solve.
-            choleskyFact_ = new FloatSymPDFact(ATA);
-        }
-
-
-        /// <summary>
-        /// Solves A x = b, minimizing || A x - b ||2.
+            FloatSymmetricMatrix gram;
+            if (IsUnderdetermined) {
+                // A^T A would be rank deficient here. A A^T is Rows by Rows and positive definite
+                // if the rows of A are independent; for A of 3 by 5 it is 3 by 3.
+                gram = new FloatSymmetricMatrix(NMathFunctions.Product(A, AT_));
+            }
+            else {
+                // A^T A is Cols by Cols and positive definite if the columns of A are independent;
+                // for A of 5 by 3 it is 3 by 3.
+                gram = new FloatSymmetricMatrix(NMathFunctions.Product(AT_, A));
+            }
+            // The factorization of the normal equations, A^T A x = A^T b or A A^T y = b, is
+            // computed once here and reused by every Solve.
+            choleskyFact_ = new FloatSymPDFact(gram);
+        }
+
+
+        /// <summary>
+        /// Solves A x = b, minimizing || A x - b ||2. If A has more columns than rows,
+        /// the solution of A x = b with the smallest l2 norm is returned.
         /// </summary>
         /// <param name="b">The right-hand side.</param>
         /// <returns>The solution.</returns>
@@ -93,6 +134,12 @@
 			if (b.Length != Rows)
 				throw new MismatchedSizeException(ResourceLookup.GetString(5620), Rows, Cols, b.Length);
 
+            if (IsUnderdetermined) {
+                // Stored for the residual methods, as for the least squares solution below.
+                soln_ = SolveMinimumNorm(b);
+                return soln_;
+            }
+
             FloatVector ATb = NMathFunctions.Product(AT_, b);            
             // The solution is stored so that ResidualVector and ResidualNormSqr can refer to the
             // most recent Solve.
@@ -108,6 +155,8 @@
         /// <param name="b">The right hand side vector, A x = b.</param>
         /// <returns>The residual vector.</returns>
         public FloatVector ResidualVector(FloatVector b) {
+            // The solution has Cols entries for every shape of A, so one formula serves both the
+            // least squares and the minimum norm solution.
             // TransposeProduct of A^T gives A x. Before any Solve, soln_ is the empty vector set
             // by the field initializer.
             return NMathFunctions.TransposeProduct(AT_, soln_) - b;
@@ -119,6 +168,10 @@
         /// from the most recently computed solution, 
         /// ||r||^2 = || A x - b ||^ 2.
         /// </summary>
+        /// <remarks>
+        /// If A has more columns than rows, the computed solution satisfies A x = b up to
+        /// rounding, so the value reflects rounding error and not the quality of a fit.
+        /// </remarks>
         /// <param name="b">The right hand side vector, A x = b.</param>
         /// <returns>The squared l2 norm.</returns>
         public float ResidualNormSqr(FloatVector b) {
@@ -157,6 +210,31 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the solution of the underdetermined system A x = b with the smallest
+        /// l2 norm, using the factorization of A A^T.
+        /// </summary>
+        /// <param name="b">The right-hand side, with one entry per row of A.</param>
+        /// <returns>The minimum norm solution.</returns>
+        private FloatVector SolveMinimumNorm(FloatVector b) {
+            // The minimum norm solution lies in the row space of A, so x = A^T y for some y, and
+            // A x = b becomes A A^T y = b.
+            FloatVector y = choleskyFact_.Solve(b);
+            FloatVector x = NMathFunctions.Product(AT_, y);
+
+            // Forming A A^T squares the condition number of A. One refinement step, with the
+            // residual computed from A itself, recovers part of the accuracy lost that way. The
+            // correction is also of the form A^T dy, so x stays in the row space of A.
+            FloatVector r = NMathFunctions.TransposeProduct(AT_, x) - b;
+            FloatVector dy = choleskyFact_.Solve(r);
+            return x - NMathFunctions.Product(AT_, dy);
+        }
+
+        #endregion
+
+
         #region Fields
 
         // Names for serialization.
@@ -164,7 +242,9 @@
 		const string atName_ = "ATranspose";
 		const string factName_ = "FactName";
 
+		// Factorization of A^T A, or of A A^T if A has more columns than rows.
 		FloatSymPDFact choleskyFact_;
+		// The transpose of A. Its shape also tells which of the two products was factored.
 		FloatMatrix AT_;
 		FloatVector soln_ = new FloatVector(0);
 		#endregion
